In a function scene, the main menu, player frame and story-mode panel match StoryMode only at the moment they finish loading. If the flag flips mid-scene they stay as they were. Story code needs a public RefreshStoryModeUI() on the scene that brings loaded windows back in line.

The handlers that show or hide the main menu, the player frame and the story-mode panel are shaped as load callbacks: a success flag plus an object. They consult StoryMode when they are invoked for a load, so the choice is made once per window. OnLoadMainUIFinish, for example, shows the menu outside story mode and hides it inside. Nothing in that arrangement reacts when a story starts or ends while the player is still in the scene.

I want one public entry point that runs the same three handlers again, passing true for success and null for the object. The rule for what is visible in which mode then stays in one place, whereas a second set of show and hide calls could drift from the first. Polling the flag every frame would spare the caller a step, but it is constant work for a rare event. Whoever flips the flag knows exactly when to ask, so an explicit call after the change is enough. The cost is that the story code still has to make that call, and it needs the scene as a FunctionScene to do so.

Take a menu that loaded while StoryMode was false, so it is shown. StoryMode then becomes true. Today the menu stays on screen over the story; with a refresh after the flip, ShowMainMenu(false) hides it. When the flag returns to false, a second refresh brings it back.

Two edge cases matter. The story manager may be missing, and not every handler checks for that, so the refresh returns early and leaves the windows alone. A window that has not loaded has no instance, and its handler skips it; its own load callback can still pick the right state later. The method opens and closes no windows itself. A test should flip the flag in both directions with the windows loaded, then call the refresh once with no story manager and expect no exception. The summary at the top of the class also has to mention the new call.

@@ -4,7 +4,8 @@
  * Its UI hooks show two notice panels and open or close the augur windows only when the scene ID
  * is SCENE_AUGUR. The remaining handlers share the load-callback shape (a success flag plus an
  * object). They show or hide the main menu, the player frame and the story-mode panel according to
- * the story manager's StoryMode flag.
+ * the story manager's StoryMode flag. RefreshStoryModeUI applies the same choice again to windows
+ * that are already loaded, for when the flag changes mid-scene.
  */
 using UnityEngine;
 using Games.GlobeDefine;
@@ -92,6 +93,22 @@
     }
     
     
+    // Brings the loaded windows back in line with StoryMode. Call it after the flag has changed
+    // mid-scene, since the load callbacks below only read the flag when they are invoked.
+    public void RefreshStoryModeUI()
+    {
+        // Not every handler checks the story manager before reading StoryMode.
+        if (null == GameManager.storyManager)
+        {
+            return;
+        }
+
+        // Each handler skips its window when that window has no instance yet.
+        OnLoadMainUIFinish(true, null);
+        OnLoadPlayerFrameUIFinish(true, null);
+        OnLoadStoryModeUIFinish(true, null);
+    }
+
     void OnLoadMainUIFinish(bool bSuccess, System.Object param)
     {
         // Acts only when the load succeeded and the MainUI instance exists. The menu is shown
